DeviceFunctionList promises that two functions are the same when their ids match, but only some of its members keep that promise. Contains says yes for a clone with the same psId, while IndexOf and LastIndexOf answer -1 for it and Remove silently leaves the list as it was. All of these should follow the one rule. If the list holds the very instance asked for, that instance stays the match, so positions found today do not change. Id lookups should also pass over entries that are null or not functions, instead of throwing.

The header comment states the rule plainly: DeviceFunctionList treats two functions as the same when their ids match. I start from the question of which members follow it. Contains does, because it sends a DeviceFunction to gbFunctionExist, which compares psId. Both gbFunctionExist overloads and goFindById compare psId as well. Nothing else in the class redefines a search, so IndexOf, LastIndexOf and Remove are still the ones inherited from ArrayList.

The inherited versions decide with Object.Equals. As far as I know DeviceFunction does not redefine that, so for them equality means the same instance. The result is a list that contradicts itself: it can confirm that it contains a function and, in the next call, report that the function has no position. Remove is the worst of the three, since it returns nothing and simply does no work when it finds no match.

This matters because clones are ordinary in this program. DeviceLink assigns a link the result of gDeepClone on a template function, and frmEditLink clones a function for a link as well. The instance on a link is therefore often not the instance in some list, although the id is probably the same. LinkFilterLink asks its list of checked functions whether it contains link.poFunction, which only makes sense under the id rule.

A concrete case: a list holds one function F1 with psId "10", and C1 is a clone of it, also with "10". Today Contains(C1) goes through gbFunctionExist, finds "10" equal to "10" and returns true. IndexOf(C1) returns -1, and Remove(C1) leaves the list with one entry. With the new lines Contains(C1) is still true, IndexOf(C1) returns 0, LastIndexOf(C1) returns 0, and Remove(C1) empties the list.

The tempting shortcut is to give DeviceFunction an Equals that compares ids. I reject it. It would change equality for every collection and comparison in the program that touches a function, it would call for a matching hash code, and psId is a settable property, so that hash could change while the object sits in a table. The rule belongs to the list according to its own comment, so the list is where I apply it.

A pure id search in IndexOf has a trap of its own. An ArrayList accepts duplicates, so a list can hold F1 and C1 together, both with "10". Today IndexOf(C1) returns 1 there, and Remove(C1) takes out C1. If I returned the first id match, IndexOf(C1) would become 0 and Remove(C1) would drop F1 instead. That would break callers who pass the right instance and get the right answer now.

So I ask the base class first and use the id only when the base finds nothing. In the example above IndexOf(C1) stays 1, because the instance is found before ids are considered. Every non-negative position returned today is returned tomorrow, and only a -1 for a function whose id is present turns into a position. For LastIndexOf the same holds from the other end: the instance wins, otherwise the last function with that id is the match.

Asking the base first also settles the range arguments. The overloads with a start index and a count must go on rejecting a range outside the list, and the base call does that before my loop runs, so I need no checks or exception texts of my own. One oddity needs care: on an empty list the base LastIndexOf with a start and a count returns -1 without judging the range. My backward search therefore stops at once when Count is 0, or it would index into nothing.

Contains can then be expressed as IndexOf(item) >= 0, which makes it impossible for the two to drift apart again. For anything that is not a DeviceFunction, null included, the answer still comes from ArrayList's equality check, only through its IndexOf rather than its Contains. For a function the answer is the id answer as before, since finding the instance implies finding its id.

Remove gets its own override, although I believe ArrayList's version calls the virtual IndexOf and would pick up the rule anyway. I would rather not rest a visible behaviour on how the base class happens to be built inside. The override finds the position and calls RemoveAt, so at most one entry goes, as callers of an ArrayList expect. Where two entries share an id and the caller passes a third instance, the first of them is removed.

There is one more difference between the two kinds of search. The existing foreach loops read psId from every entry without looking at it, so a null entry ahead of the match throws, and an entry of another type fails the cast. The inherited IndexOf has no such trouble. If I moved IndexOf onto loops like these, a call that works today could begin to throw, so the shared search must pass over anything that is not a function.

That has a welcome effect on the lookups that already go by id. DevicePart adds oD.poOutFunction to a list whenever Contains denies it, and Contains(null) is false on a list without nulls, so a null could get in if that property is ever null; I have not checked whether it is. With a list of null followed by F1, gbFunctionExist("10") throws a NullReferenceException today and returns true with the new search. goFindById and the other gbFunctionExist gain the same, because all of them now use one search.

What does not move is the handling of ids themselves. The comparison stays a plain string ==, so case still matters and two functions without an id still count as the same. gbFunctionExist with a null function still returns false through its existing guard, and goFindById still gives null when nothing matches. The remaining risk is a caller that counts on Remove doing nothing for a foreign instance. That would contradict the stated rule, but a look at the callers of Remove is worthwhile.

A test should pin the agreement first: for a clone of a held function, Contains is true, IndexOf and LastIndexOf give its position, and Remove shortens the list by one. Next comes a list with two functions of the same id, where each instance keeps its own index and Remove takes the one passed. Then a list with a leading null, where every id lookup still finds the function behind it. Last, an out-of-range start index should still raise ArgumentOutOfRangeException, and a search in an empty list should give -1.

@@ -1,7 +1,8 @@
 /*
  * Models link functions and lists of them. A DeviceFunction has an id, a name, a hardware
  * instance, a size and its own parameter list. DeviceFunctionList treats two functions as the same
- * when their ids match. Functions are copied by gDeepClone, which gives the copy fresh parameter
+ * when their ids match, in every search and in Remove; if it holds the very instance asked for,
+ * that one is the match. Functions are copied by gDeepClone, which gives the copy fresh parameter
  * objects. gAppendRelocateParams pulls the relocatable parameters of the two linked parts into the
  * function and marks them as moved. gAssign with bLocaliseOnly refreshes only the name and the
  * parameter localisation from a template.
@@ -29,29 +30,38 @@
 		/// back to ArrayList's equality check.
 		/// </summary>
 		public override bool Contains(object item) {
-			if (item is DeviceFunction)
-				return gbFunctionExist((DeviceFunction)item);
-			else
-				return base.Contains(item);
+			return IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Positions follow the same rule as Contains. An instance the list itself holds keeps its
+		/// own position; failing that, the first function with the same psId is the match.
+		/// </summary>
+		public override int IndexOf(object item) {
+			return IndexOf(item, 0, Count);
+		}
+
+		public override int IndexOf(object item, int startIndex) {
+			return IndexOf(item, startIndex, Count - startIndex);
+		}
+
+		public override int IndexOf(object item, int startIndex, int count) {
+			// the base call also checks the range
+			int iPos = base.IndexOf(item, startIndex, count);
+			if(iPos >= 0 || !(item is DeviceFunction)) return iPos;
+
+			return miFindId(((DeviceFunction)item).psId, startIndex, count);
 		}
 
 		public bool gbFunctionExist(DeviceFunction oFunc) {
 			
 			if(oFunc == null) return false;
 
-			foreach(DeviceFunction oItem in this) {
-				if(oItem.psId == oFunc.psId) return true;
-			}
-
-			return false;
+			return miFindId(oFunc.psId, 0, Count) >= 0;
 		}
 
 		public bool gbFunctionExist(string sId) {
-			foreach(DeviceFunction oFunc in this) {				
-				if(oFunc.psId == sId) return true;
-			}
-
-			return false;
+			return miFindId(sId, 0, Count) >= 0;
 		}
 
 		/// <summary>
@@ -70,16 +80,66 @@
 		}
 
 
+		/// <summary>
+		/// Like IndexOf, but the last function with the same psId is the match when the list does
+		/// not hold the instance itself.
+		/// </summary>
+		public override int LastIndexOf(object item) {
+			return LastIndexOf(item, Count - 1, Count);
+		}
+
+		public override int LastIndexOf(object item, int startIndex) {
+			int iPos = base.LastIndexOf(item, startIndex);
+			if(iPos >= 0) return iPos;
+
+			return miFindLastSameId(item, startIndex, startIndex + 1);
+		}
+
+		public override int LastIndexOf(object item, int startIndex, int count) {
+			int iPos = base.LastIndexOf(item, startIndex, count);
+			if(iPos >= 0) return iPos;
+
+			return miFindLastSameId(item, startIndex, count);
+		}
+
+		/// <summary>
+		/// Removes the entry IndexOf finds, so a clone removes the function it was copied from.
+		/// </summary>
+		public override void Remove(object item) {
+			int iPos = IndexOf(item);
+			if(iPos >= 0) RemoveAt(iPos);
+		}
+
 		public DeviceFunction this[int index] {
 			get { return (DeviceFunction) base[ index ]; }
 			set { base [ index ] = value; }
 		}
 
 		public DeviceFunction goFindById(string sId) {
-			foreach(DeviceFunction oFunc in this) {
-				if(oFunc.psId == sId) return oFunc;
-			}
-			return null;
+			int iPos = miFindId(sId, 0, Count);
+			return iPos < 0 ? null : this[iPos];
+		}
+
+		// Entries that are null or no DeviceFunction never match an id.
+		private int miFindId(string sId, int iStart, int iCount) {
+			for(int i = iStart; i < iStart + iCount; i++) {
+				DeviceFunction oFunc = base[i] as DeviceFunction;
+				if(oFunc != null && oFunc.psId == sId) return i;
+			}
+			return -1;
+		}
+
+		// Searches backwards from iStart. ArrayList does not check the range of an empty list,
+		// so that case ends here.
+		private int miFindLastSameId(object item, int iStart, int iCount) {
+			DeviceFunction oSearched = item as DeviceFunction;
+			if(oSearched == null || Count == 0) return -1;
+
+			for(int i = iStart; i > iStart - iCount; i--) {
+				DeviceFunction oFunc = base[i] as DeviceFunction;
+				if(oFunc != null && oFunc.psId == oSearched.psId) return i;
+			}
+			return -1;
 		}
 
 	}
@@ -132,7 +192,8 @@
 
 		/// <summary>
 		/// psSize is not copied. The parameter list is filled by gAssign with bLocalizeOnly false, so
-		/// the clone gets new parameter objects copied from those of this function.
+		/// the clone gets new parameter objects copied from those of this function. The clone keeps
+		/// the psId, so a DeviceFunctionList takes it for this function.
 		/// </summary>
 		public DeviceFunction gDeepClone(IParamList oOwner) {
 			DeviceFunction oCloneFunc = new DeviceFunction(oOwner);
